The Firebase helper can record a player's progress under the history node: the last checkpoint position, battles won, chapters completed and the current checkpoint. Only the battle record can be read back. A game that restarts has no way to find out where the player stood, which chapter count they reached, or which checkpoint they were on, short of reading the database by hand. Please make every recorded progress value readable through the same script, the same way the battle record already is. A value that was never stored should come back as zero, as the battle record does today.

Four setters write under history/cyrovel. SetLastCheckpoint stores x and y below lastCheckpoint. SetBattleRecord stores battleRecord, SetChapterRecord stores chapterRecord and SetCurrentCheckpoint stores currentCheckpoint. The only reader is GetBattleRecord. It fetches the whole cyrovel node with GetValueAsync, casts the snapshot value to IDictionary inside the continuation, parses battleRecord with a fallback of 0, blocks on Wait() and returns the number. The write side and the read side are lopsided, and that is the gap: three of the four values can be saved but never loaded.

The road map already calls SetLastCheckpoint and SetCurrentCheckpoint, so those values exist in the database and are probably meant to restore the player on the next session. Nothing in the script can give them back. A caller would have to copy the body of GetBattleRecord and change the key. That copy-and-change pattern is what I want to avoid.

I could add three more methods that each repeat the GetReference("history").Child("cyrovel") chain, the continuation, the cast and the Wait(). That would put four copies of the fetch in the file. Instead, I pull the fetch into one private method that takes a callback. It fetches the node, and when the task is neither faulted nor incomplete it casts the value to IDictionary and hands it to the callback inside the continuation. Every getter then only says which key it wants.

I run the callback inside the continuation, rather than returning the dictionary and parsing afterwards, because of exceptions. Today, if battleRecord held something int.Parse rejects, the FormatException is thrown inside the continuation and surfaces from Wait() wrapped in an AggregateException. If the parse moved outside Wait(), the same bad data would throw a bare FormatException. Keeping the parse in the callback, which still runs inside the continuation, keeps GetBattleRecord's failure behaviour exactly as it is.

The integer parse becomes a small static helper that does what GetBattleRecord does now: take historyInfo?[key], fall back to 0 when it is null, call ToString and int.Parse the result. The null-conditional covers a null dictionary, which is what the `as` cast yields when the snapshot has no value. The `?? 0` covers a missing key, because the non-generic IDictionary indexer on the dictionary Firebase probably returns gives null for an absent key rather than throwing. GetBattleRecord becomes a local batRec of 0, a call to the fetch that assigns the parsed battleRecord, and return batRec. That is the same shape and the same result as before.

GetChapterRecord and GetCurrentCheckpoint are built the same way with the keys chapterRecord and currentCheckpoint. Both values are written as ints by their setters, so int parsing fits them. I put each getter directly after its setter so the pairs read together. GetBattleRecord already sits at the end of the public methods and stays there.

The last checkpoint is different, because it is a nested node holding two floats. SetLastCheckpoint writes 1.5f and 2f as separate children. When Firebase reads them back, the nested node probably arrives as another dictionary, and the numbers probably arrive as a double or a long depending on whether they have a fractional part. int.Parse would fail on "1.5", and float.Parse on a ToString result depends on the culture. So I read the nested entry with `as IDictionary` and convert each coordinate with System.Convert.ToSingle, which accepts both double and long boxes. A missing coordinate falls back to 0f.

The return type for the position is Vector2. It is in UnityEngine, which the file already imports, and it matches the x and y pair the setter takes. When no lastCheckpoint node exists, the getter returns Vector2.zero. That is consistent with the other getters returning 0 for "nothing recorded". I avoid a try-style overload or a nullable result because the existing reader does not work that way.

Take an example. The cyrovel node holds battleRecord 4, chapterRecord 2, currentCheckpoint 3 and lastCheckpoint with x 1.5 and y 2. Today GetBattleRecord returns 4 and nothing else can be read. With the new getters, GetBattleRecord still returns 4, GetChapterRecord returns 2, GetCurrentCheckpoint returns 3 and GetLastCheckpoint returns (1.5, 2). With an empty history node, the snapshot value is null and the cast gives null. GetBattleRecord returns 0 as it does now, the two new int getters return 0, and GetLastCheckpoint returns Vector2.zero.

If the read faults, the callback is never invoked and every getter keeps its default: 0, or Vector2.zero for the position. That matches today's behaviour for GetBattleRecord, whose batRec simply stays 0. Wait() still blocks the caller until the continuation finishes, as before. The continuation runs on the default scheduler, so it does not need the main thread and the blocking does not get worse.

The comment inside GetBattleRecord describes the dictionary as holding battle_win, chapter_complete and achievement_total. Those are not the keys the setters write. That comment moves into the shared fetch, where it describes what the dictionary holds for all getters, so I correct it there to the real keys: lastCheckpoint, battleRecord, chapterRecord and currentCheckpoint.

Callers are unaffected. SetLastCheckpoint, SetCurrentCheckpoint, SetBattleRecord, SetChapterRecord, GetBattleRecord, LoadData and JsonDataContainsKey keep their names, signatures and results. The existing checks that GetBattleRecord returns 4, then 5 after SetBattleRecord(root, 5), then 0 for an empty history still hold, because the parse and its fallback are unchanged. The stored paths and key names stay the same, so data already in the database reads back correctly.

A test should set a chapter record of 2, a current checkpoint of 3 and a last checkpoint of (1.5, 2), then assert that the three new getters return exactly those values. That pins down the float conversion, including the whole-number y that probably comes back as a long. A second case should clear the history and assert 0, 0 and Vector2.zero. A third should store only x under lastCheckpoint and check that y falls back to 0 while x survives.

None of this touches PopulateData, LoadData or the topic tree. The work stays within the history section, where the setters and the one existing getter live.

@@ -139,6 +139,20 @@
         reference.Child("history").Child("cyrovel").Child("lastCheckpoint").Child("x").SetValueAsync(x);
         reference.Child("history").Child("cyrovel").Child("lastCheckpoint").Child("y").SetValueAsync(y);    
     }
+    // Get player's last checkpoint position from Firebase (Vector2.zero if nothing has been recorded yet)
+    public Vector2 GetLastCheckpoint()
+    {
+        Vector2 lastCheckpoint = Vector2.zero;
+        ReadHistory(historyInfo =>
+        {
+            IDictionary position = historyInfo?["lastCheckpoint"] as IDictionary;
+            if (position != null)
+            {
+                lastCheckpoint = new Vector2(ReadHistoryFloat(position, "x"), ReadHistoryFloat(position, "y"));
+            }
+        });
+        return lastCheckpoint;
+    }
     //Record player's battle won (if player wins the battle, recalculate the record of battle won. Otherwise, do not update anything)
     public void SetBattleRecord(DatabaseReference reference,int battleRecord)
     {
@@ -149,15 +163,35 @@
     {
         reference.Child("history").Child("cyrovel").Child("chapterRecord").SetValueAsync(chapterRecord);
     }
+    // Get player's chapterRecord from Firebase
+    public int GetChapterRecord()
+    {
+        int chapRec = 0;
+        ReadHistory(historyInfo => chapRec = ReadHistoryInt(historyInfo, "chapterRecord"));
+        return chapRec;
+    }
     //Record player's current checkpoint position
     public void SetCurrentCheckpoint(DatabaseReference reference, int currentCheckpoint)
     {
         reference.Child("history").Child("cyrovel").Child("currentCheckpoint").SetValueAsync(currentCheckpoint);
     }
+    // Get player's currentCheckpoint from Firebase
+    public int GetCurrentCheckpoint()
+    {
+        int curCheckpoint = 0;
+        ReadHistory(historyInfo => curCheckpoint = ReadHistoryInt(historyInfo, "currentCheckpoint"));
+        return curCheckpoint;
+    }
     // Get player's battleRecord from Firebase
     public int GetBattleRecord()
     {
         int batRec = 0;
+        ReadHistory(historyInfo => batRec = ReadHistoryInt(historyInfo, "battleRecord"));
+        return batRec;
+    }
+    //Fetch player's history node from Firebase and hand it to the given reader; the reader is not called if the fetch fails
+    private void ReadHistory(System.Action<IDictionary> read)
+    {
         FirebaseDatabase.DefaultInstance
             .GetReference("history")
             .Child("cyrovel")
@@ -165,11 +199,21 @@
             {
                 if (!task.IsFaulted && task.IsCompleted)
                 {
-                    //Cast DataSnapshot as Firebase's built-in IDictionary which will keep the history and progress information (battle_win, chapter_complete, achievement_total)
+                    //Cast DataSnapshot as Firebase's built-in IDictionary which will keep the history and progress information (lastCheckpoint, battleRecord, chapterRecord, currentCheckpoint)
                     IDictionary historyInfo = task.Result.Value as System.Collections.IDictionary;
-                    batRec = int.Parse((historyInfo?["battleRecord"] ?? 0).ToString());
+                    read(historyInfo);
                 }
             }).Wait();
-        return batRec;
+    }
+    //Read an integer record from the history information; return 0 if it is missing
+    private static int ReadHistoryInt(IDictionary historyInfo, string key)
+    {
+        return int.Parse((historyInfo?[key] ?? 0).ToString());
+    }
+    //Read a float record from the history information; return 0 if it is missing
+    private static float ReadHistoryFloat(IDictionary historyInfo, string key)
+    {
+        object value = historyInfo?[key];
+        return value == null ? 0f : System.Convert.ToSingle(value);
     }
 }
